The designer always shows its built-in print image, both on the configuration screen entry and as the menu image, so a site that wants its own branding has to rebuild the module.

Let a site put a file called DesignerLogo.png in the settings folder and have it used in both places. Without that file, or when it cannot be read as an image, the built-in image must appear exactly as now. The logo should also be covered by backup and restore, as a further "Designer Logo" entry after the two existing ones, so that it moves with the settings and label profiles.

The designer's picture is fixed in two separate spots. During registration, a pack URI string ending in `;component/Images/Print.png` is built and handed to `config.Add`. In `MenuDisplayImage`, another pack URI is built around `Images/print.png` and decoded into a `BitmapFrame`. Both point at a resource inside the executing assembly, so nothing a site does on disk can alter either one.

The need is therefore an outside source for the image, consulted before the embedded one. `Paths.SettingPath` is the natural location: the backup fields already name it as the folder for the settings file and the label profiles, so a site that looks after those files already knows it. A fixed name, `DesignerLogo.png`, keeps this free of any new setting. I considered a logo path stored in the designer settings, but that would touch the settings format and need a screen to edit it, which is too much for one optional picture.

The two consumers need different things. The configuration service takes a string and the menu property returns a decoded frame. I want them to agree on whether the custom file is usable, so both go through one helper, `LoadCustomLogo`, which returns a frame or null. The menu property returns that frame when there is one. The registration code only checks for null and then passes the file's address as a string. Checking `File.Exists` alone in the registration code would be cheaper, but a damaged file would then be handed to the configuration screen while the menu fell back to the embedded image.

Take a settings folder of `C:\Label Data` with a valid `DesignerLogo.png` in it. Today `config.Add` receives the pack URI ending in `Images/Print.png`, whatever is in that folder. With the new code it receives `file:///C:/Label%20Data/DesignerLogo.png`, because I use `AbsoluteUri`, which escapes the space and gives a well-formed address. `MenuDisplayImage` gives the embedded print image today and a frame decoded from the file afterwards.

Now take the same folder where `DesignerLogo.png` is a text file someone renamed. The file exists, but `BitmapFrame.Create` throws, the helper catches that and returns null, and both consumers carry on with their present pack URIs. An absent file reaches the same result without an exception, since `File.Exists` is false. I catch `Exception` broadly here on purpose: decoding can fail through an unsupported format, a malformed file, an I/O error or denied access, and none of those is a reason for an optional picture to stop the module from loading.

File locking needs care. With default options a frame created from a file can keep that file open, which would get in the way of a restore that wants to overwrite it, or of a site replacing its logo while the program runs. I pass `BitmapCacheOption.OnLoad`, so the data is read in full at creation and the file is released. I also pass `BitmapCreateOptions.IgnoreImageCache`, because otherwise a replaced file at the same address could still show the older picture from the image cache.

There is one difference in timing. The menu property looks at the folder on each access, while the configuration entry receives its string once, at registration. A logo dropped in during a session can thus appear in the menu at the next access, but the configuration entry only takes it up after a restart. I accept that, since the service is given a plain string and I see no reason to register the entry again. What still has to be checked is that the configuration screen accepts a file address as well as a pack one; it probably feeds the string to an ordinary image source, which handles both.

For backup, I add a third `BackupFields` entry in the shape of the settings one: a full path, an empty extension and the same folder. It goes last, so the two existing entries keep their order and arguments. I register it whether or not the file exists. If it were registered only when the file is present, a fresh machine would have no logo entry at the moment someone restores onto it. The cost is that every site gets the additional entry, and the backup code has to tolerate a missing file. It probably does, as a settings file may be missing on a first run too, but that is worth confirming.

The comments need to follow. The one in the menu getter says each access decodes the embedded image, which is now only the fallback, and the one above the backup fields speaks of two things in the settings folder where there will be three. The pack URIs themselves stay as they are, including the different casing of the image name in the two spots.

A test should pin down three states of the folder: no logo, a valid PNG and an unreadable file. In each it should check the string passed to `config.Add` and the source of the menu frame. It should also confirm that a valid logo can be deleted straight after `MenuDisplayImage` has been read, and that the backup item carries three fields with the logo last.

@@ -4,6 +4,7 @@
  * views and view models are registered with Unity, a configuration screen entry with its logo is
  * added, and backup fields and a product code record are registered. The same identifier string
  * serves as the module ID, the product code's module ID and its container registration name.
+ * A site can replace the embedded logo by placing DesignerLogo.png in the settings folder.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,17 @@
 		private IApplicationMenuRegistry _menus;
 		private IBackupRestoreRegistry _backupRegistry;
 		private ISecuritySecuredItemRegistry _securityRegistry;
+		/// <summary>
+		/// Name of the optional file in the settings folder that replaces the embedded logo.
+		/// </summary>
+		private const string CustomLogoFileName = "DesignerLogo.png";
+		/// <summary>
+		/// Full path of the optional logo file, whether or not it exists.
+		/// </summary>
+		private static string CustomLogoPath
+		{
+			get { return System.IO.Path.Combine(Paths.SettingPath, CustomLogoFileName); }
+		}
 		#endregion
 
 		#region Constructor
@@ -133,6 +145,11 @@
 
 			string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
 			string logo = "pack://application:,,,/" + assemblyName + ";component/Images/Print.png";
+			// A readable logo file in the settings folder takes the place of the embedded image.
+			if (LoadCustomLogo() != null)
+			{
+				logo = new Uri(CustomLogoPath).AbsoluteUri;
+			}
 
 			// Adds a screen entry under the module name that opens DesignerViewModel and carries
 			// the security menu key.
@@ -153,13 +170,44 @@
 			_container.RegisterInstance<IProductCodeSolutionType>("3E51EB9B-4F90-4D31-90FC-C1E9D23B452F", code, new ContainerControlledLifetimeManager());
 		}
 
+		/// <summary>
+		/// Loads the site's own logo from the settings folder.
+		/// </summary>
+		/// <returns>The decoded logo, or null when the file is missing or unreadable</returns>
+		private static BitmapFrame LoadCustomLogo()
+		{
+			try
+			{
+				string path = CustomLogoPath;
+				if (!System.IO.File.Exists(path))
+				{
+					return null;
+				}
+				// OnLoad releases the file at once, so it can be replaced or restored while the
+				// application runs. IgnoreImageCache makes a replaced file show up.
+				return BitmapFrame.Create(new Uri(path), BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
+			}
+			catch (Exception)
+			{
+				// The logo is optional, so a bad file must not stop the module from loading.
+				return null;
+			}
+		}
+
 		public BitmapFrame MenuDisplayImage
 		{
 			get
 			{
+				BitmapFrame customLogo = LoadCustomLogo();
+				if (customLogo != null)
+				{
+					return customLogo;
+				}
+
 				string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
 				string path = "Images/print.png";
-				// Each access decodes a new BitmapFrame from the image embedded in this assembly.
+				// Without a custom logo, each access decodes a new BitmapFrame from the image
+				// embedded in this assembly.
 				return (BitmapFrame.Create(new Uri("pack://application:,,,/" + assemblyName + ";component/" + path, UriKind.RelativeOrAbsolute)));
 			}
 		}
@@ -169,10 +217,12 @@
 		{
 			BackupRestoreItem yourItem = new BackupRestoreItem();
 			yourItem.ModuleName = ModuleNamez.Name;
-			// Backs up the settings file by its full path and the label profiles by their .lbl
-			// extension, both in the settings folder.
+			// Backs up the settings file and the optional logo by their full paths and the label
+			// profiles by their .lbl extension, all in the settings folder. The logo is registered
+			// even when it is missing, so that it can be restored onto a new machine.
 			yourItem.Fields.Add(new BackupFields("Designer Settings", DesignerSettings.FilePath, "", Paths.SettingPath));
 			yourItem.Fields.Add(new BackupFields("Label Profiles", "", ".lbl", Paths.SettingPath));
+			yourItem.Fields.Add(new BackupFields("Designer Logo", CustomLogoPath, "", Paths.SettingPath));
 			_backupRegistry.RegisterModule(yourItem);
 			RegisterModuleSecurity();
 		}
